When the player switches from one tower to another, the first tower's context menu stays on screen for a short fade, and its upgrade and sell buttons still respond during that time. A tap on one of them is handled as if it came from the new menu, so it can upgrade the newly selected tower or open its sell question, although the button belonged to the old one. Only the buttons of the currently open menu should have any effect. A menu that is fading out should ignore taps, while its hide animation and the open menu's buttons keep working as they do now.

Closing a menu is not instantaneous here. The comment on HideContextMenu says so directly: the field is cleared at once while the old menu fades, and a new menu can open during the 0.4 s before the old one is destroyed. So for a moment there can be two spawned menus, each with its own set of sell and upgrade buttons, and only one of them is the menu held in m_CurrentMenu.

The wiring does not know about that overlap. PrepareMenu attaches OnSellButton and OnUpgradeButton straight to the sell and upgrade buttons, and again to the first layer of each when that layer is a UIButton. The same two methods serve every menu ever spawned, and nothing in the registration records which menu a button came from. The handlers probably work on whatever tower is selected when the tap arrives, which is right for the open menu and wrong for one that is on its way out.

Take tower A with menu 1 open, and let the player select tower B, which opens menu 2. A tap on menu 1's upgrade button 0.2 s later falls inside the 0.4 s window. Under the present lines OnUpgradeButton runs exactly as if menu 2 had been tapped, so the upgrade most likely lands on B and the player pays for something they did not choose. With the new check, menu 1's submenu is compared with the four submenus of m_CurrentMenu, matches none of them, and the handler is never called. The same tap on menu 2 matches one of the four and goes through with the same POINTER_INFO as before.

I want the check to sit where the buttons are wired, because that is the one spot where the owning submenu is known. A small wrapper captures the CMenu passed to PrepareMenu and forwards the event only if that submenu belongs to the open menu. The check has to happen at tap time and not while wiring: a menu is prepared before it is stored in m_CurrentMenu, and it can be replaced at any later point. When no menu is open the answer is simply false, so a fading menu with no successor is inert too.

Other routes are less attractive. Disabling the old buttons on hide would mean switching them back on whenever a spawned object is reused, and it could change how they look during the fade. Moving the submenus away immediately would cut off the hide animation. Looking at the pointer's target inside each handler would require working back from a button or its layer to a menu, when the wiring already has that link in hand.

Identity of the CMenu object is a better key than the transform. The menus are spawned through a Recycling prefab, so the same transform may well come back for a later menu, possibly with delegates from its earlier life still attached; whether the pool clears them would have to be checked. If they do remain, each old wrapper refers to an old CMenu and stays silent, and only the newest one forwards the tap. Comparing transforms would let all of them fire.

Two consequences are worth stating. Selecting the same tower again during the fade also makes the earlier menu's buttons dead, which is consistent: the fresh menu is the one to use. Both the button and its first-layer UIButton must go through the wrapper, for sell and for upgrade, otherwise a tap on the layer would still slip past. Callers outside are not affected, since they use SelectedTurret and other public members, and neither the type nor the meaning of any of these is touched.

A test should select one tower, then another, and send a tap to an upgrade button of the first menu before it is destroyed, expecting that neither tower is upgraded. The same should hold for sell, with no question opening. The counterpart matters just as much: a tap on the second menu, on the button and on its layer, must still reach the handler. A last case deselects everything and taps the fading menu, expecting nothing to happen.

@@ -479,7 +479,7 @@
 
 		Transform tmp = tr.Find(name + "/SellButton");
 		menu.m_SellBtn = (UIButton)tmp.GetComponent(typeof(UIButton));
-		menu.m_SellBtn.AddInputDelegate(OnSellButton);
+		AddMenuButtonHandler(menu.m_SellBtn, menu, OnSellButton);
 		
 		menu.m_SellCostText = (SpriteText)tr.Find(name + "/SellButton/SellCostLabel").GetComponent(typeof(SpriteText));
 
@@ -495,18 +495,18 @@
 	
 		if(menu.m_SellBtn.layers.Length > 0 && menu.m_SellBtn.layers[0] is UIButton)
 		{
-			((UIButton)menu.m_SellBtn.layers[0]).AddInputDelegate(OnSellButton);
+			AddMenuButtonHandler((UIButton)menu.m_SellBtn.layers[0], menu, OnSellButton);
 		}
 
 		Transform tmp2 = tr.Find(name + "/UpgradeButton");
 		menu.m_UpgradeBtn = (UIButton)tmp2.GetComponent(typeof(UIButton));
-		menu.m_UpgradeBtn.AddInputDelegate(OnUpgradeButton);
+		AddMenuButtonHandler(menu.m_UpgradeBtn, menu, OnUpgradeButton);
 
 		menu.m_UpgradeCostText = (SpriteText)tr.Find(name + "/UpgradeButton/UpgradeCostLabel").GetComponent(typeof(SpriteText));
 
 		if(menu.m_UpgradeBtn.layers.Length > 0 && menu.m_UpgradeBtn.layers[0] is UIButton)
 		{
-			((UIButton)menu.m_UpgradeBtn.layers[0]).AddInputDelegate(OnUpgradeButton);
+			AddMenuButtonHandler((UIButton)menu.m_UpgradeBtn.layers[0], menu, OnUpgradeButton);
 		}
 	}
 	
@@ -543,9 +543,41 @@
 		}
 	}
 
+	private delegate void MenuButtonHandler(ref POINTER_INFO ptr);
+
+	/// <summary>
+	/// True only for the four submenus of the menu that is open now; those of a menu that is
+	/// fading out or was replaced give false.
+	/// </summary>
+	private bool IsInOpenMenu(CMenu menu)
+	{
+		if(m_CurrentMenu == null)
+			return false;
+
+		return menu == m_CurrentMenu.m_MenuUp
+			|| menu == m_CurrentMenu.m_MenuDown
+			|| menu == m_CurrentMenu.m_MenuLeft
+			|| menu == m_CurrentMenu.m_MenuRight;
+	}
+
+	/// <summary>
+	/// Ties a button to the submenu it was wired for, so its handler runs only while that submenu
+	/// belongs to the open menu.
+	/// </summary>
+	private void AddMenuButtonHandler(UIButton btn, CMenu menu, MenuButtonHandler handler)
+	{
+		btn.AddInputDelegate(delegate(ref POINTER_INFO ptr)
+		{
+			// Checked on each event, since the menu is wired before it is opened and can be
+			// replaced at any time afterwards.
+			if(IsInOpenMenu(menu))
+				handler(ref ptr);
+		});
+	}
+
 	/// <summary>
 	/// The field is cleared at once while the old menu fades, so a new menu can open during the 0.4
-	/// s before the old one is destroyed.
+	/// s before the old one is destroyed. From then on the old menu's buttons are ignored.
 	/// </summary>
 	private void HideContextMenu()
 	{
